A resource pool only ever reports its latest CPU and memory usage. Each runtime update replaces the previous figures, so a short spike, or a moment when almost nothing was left unreserved, is gone by the time anyone reads the pool.

For each of CPU and memory, a pool should also report the highest usage and the lowest unreserved amount received so far, and the time from which they count. It should be possible to start that period afresh from the current figures. Until a first usage figure arrives there is nothing to report. The existing usage figures must stay as they are.

The pool holds one usage wrapper for CPU and one for memory. When an update carries a non-null `v_Y`, `m_CpuUsage` or `m_MemoryUsage` is overwritten with a new `ResourceRoolResourceUsage` built from it. Nothing about the wrapper being replaced is consulted, so whatever it said is lost at that assignment.

That is right for a snapshot but weak for anyone sizing a pool. Suppose three CPU updates arrive with usage 1200, 3400 and 900, and unreserved amounts of 5000, 2800 and 5100. Under the present lines a reader who looks after the third sees `Usage` 900 and `UnreservedForPool` 5100. The pool looks comfortable, and the moment at 3400 with 2800 left has no trace. A consumer can only catch it by polling often enough to be lucky, although the pool object itself receives every one of those figures.

So the natural place to remember the extremes is the point where the usage wrapper is replaced. With the new lines the same three updates leave `CpuUsage` at 900 and 5100 exactly as today, while `CpuUsageExtremes` reports `PeakUsage` 3400 and `LowestUnreservedForPool` 2800. I keep both numbers because the two need not be mirror images. Unreserved capacity may fall because child pools reserve more, with usage flat.

My first thought is to put the peak into `ResourceRoolResourceUsage` itself, by handing its constructor the previous wrapper. I decide against it. That class is a snapshot of one runtime structure, and the virtual app code also builds it with the one-argument constructor. There the peak would always equal the current usage, which looks like a real figure and is not one. A separate `ResourceUsageExtremes` keeps the snapshot honest and leaves that caller with precisely what it has now.

I also leave the API interfaces alone. `CpuUsage` and `MemoryUsage` are typed as `IRpResourceUsage`, and widening that interface would oblige every implementer to follow, probably including ones in other providers. The new figures therefore sit on the concrete `ResourcePool`. A consumer that holds only the interface has to reach the concrete type to read them, which I accept for a first step. Promoting them to the API later is still open.

`ResourceUsageExtremes` never changes after construction. `Include` takes the previous extremes and the new snapshot and returns a fresh object, using `Math.Max` for usage and `Math.Min` for the unreserved amount. The pool then swaps one reference. A reader who keeps the returned object gets a peak, a low and a start time that belong together, with no chance of seeing half of an update.

A peak means little without its period, so each object carries `TrackedSince`. It is set from `DateTime.UtcNow` when a period starts and is copied forward by every later `Include`. It is the provider's own clock, because the two usage figures carry no time of their own. UTC spares callers any trouble with daylight saving changes. CPU and memory each have their own start, since the first figure for one may come in a different update from the first for the other.

The first sample needs care. If the extremes started from zeros, the peak would work for ordinary non-negative usage but the lowest unreserved amount would be stuck at 0 for good, since no ordinary figure goes below it. `Include` therefore treats a null previous value as the beginning of a period and takes both numbers from the sample itself. For a first update of 1200 and 5000, the peak is 1200 and the low is 5000.

Before any usage arrives, the new properties return null. That matches the usage fields, which are not filled either until a non-null value comes in. Returning an object full of zeros would claim that the pool has been observed idle with nothing unreserved, which would be misleading.

Long-lived pools need a way to begin again, otherwise one spike dominates forever. `ResetUsageExtremes` starts a new period for both resources from the current snapshots, and leaves null where there is no snapshot yet. Continuing the example, a reset after the third update gives a peak of 900 and a low of 5100, and a following update of 1500 and 4500 gives 1500 and 4500. Starting from the current figures rather than from nothing means the extremes never disagree with the usage reported beside them.

The reset brings in a second writer. Updates probably run on a collector thread while a consumer calls the reset from its own, and each side reads one field before writing another. Without protection, an update could read the old extremes, the reset could replace them, and the update could then write back a peak from the period just closed. I hold a private lock around the paired assignments in the update and around the whole reset. The getters take no lock, because each returns a single reference to an object that does not change. The lock object has a field initializer, and C# runs those before the base constructor, so it exists even if the base class calls `afterObjectUpdated` while constructing, which still has to be checked but is harmless either way.

An update without a usage value does not reach the assignments, so the extremes stay put along with the wrapper, in keeping with the rule in the file's opening comment. If the same figure is delivered twice, taking a maximum and a minimum again gives the same result. I do not restart the period on an initial update either: a full refresh of a pool already being watched is no reason to forget its peak, and a new pool object starts with null fields anyway.

The comments need to follow. The class summary says the pool's fields are overwritten in place on each update, which is no longer the whole story once two of them accumulate. I qualify it there, and add a sentence to the opening comment for someone who reads only that.

A test should drive a pool with the three updates above and pin the current figures at 900 and 5100 alongside extremes of 3400 and 2800, with `TrackedSince` unchanged from the first update to the third. It should also check null extremes before the first usage value, a reset in that state, and the 900 and 5100 start after a reset. Memory deserves its own run with different numbers, so that a mix-up between the two resources shows. Finally, an update carrying only CPU usage should leave the memory extremes as the same object.

@@ -5,7 +5,9 @@
  * and ResourceRoolResourceUsage (CPU or memory runtime figures). CreatePropertySpec requests the
  * same eight paths that afterObjectUpdated reads, so a path added to one must be added to the
  * other. A value missing from an update leaves the previous wrapper in place; the parent reference
- * is the exception and is rewritten on every update.
+ * is the exception and is rewritten on every update. Beside the latest usage figures the pool keeps
+ * ResourceUsageExtremes, which carry the peak usage and the lowest unreserved amount from one
+ * update to the next until they are reset.
  */
 using System;
 using MelneRio.DataProvider.Api;
@@ -100,8 +102,58 @@
     }//ResourceRoolResourceUsage
 
     /// <summary>
+    /// Highest usage and lowest unreserved amount among the usage snapshots included since
+    /// TrackedSince. An instance never changes: Include returns a new one, so the figures read
+    /// from one reference always belong together.
+    /// </summary>
+    public class ResourceUsageExtremes
+    {
+        protected Int64 m_PeakUsage;
+        protected Int64 m_LowestUnreservedForPool;
+        protected DateTime m_TrackedSince;
+
+        /// <summary>
+        /// Starts a new period in which i_First is the only snapshot so far.
+        /// </summary>
+        public ResourceUsageExtremes(ResourceRoolResourceUsage i_First)
+        {
+            m_PeakUsage = i_First.Usage;
+            m_LowestUnreservedForPool = i_First.UnreservedForPool;
+            m_TrackedSince = DateTime.UtcNow;
+        }
+
+        private ResourceUsageExtremes(ResourceUsageExtremes i_Previous, ResourceRoolResourceUsage i_Next)
+        {
+            m_PeakUsage = Math.Max(i_Previous.m_PeakUsage, i_Next.Usage);
+            m_LowestUnreservedForPool = Math.Min(i_Previous.m_LowestUnreservedForPool, i_Next.UnreservedForPool);
+            m_TrackedSince = i_Previous.m_TrackedSince;
+        }
+
+        /// <summary>
+        /// Extends the period of i_Previous by one snapshot; a null i_Previous starts a new period,
+        /// so that no made-up zero can pass for the lowest unreserved amount.
+        /// </summary>
+        public static ResourceUsageExtremes Include(ResourceUsageExtremes i_Previous, ResourceRoolResourceUsage i_Next)
+        {
+            if (i_Previous == null)
+            {
+                return new ResourceUsageExtremes(i_Next);
+            }
+            return new ResourceUsageExtremes(i_Previous, i_Next);
+        }
+
+        public Int64 PeakUsage { get { return m_PeakUsage;} }
+        public Int64 LowestUnreservedForPool { get { return m_LowestUnreservedForPool;} }
+        /// <summary>
+        /// Start of the period in UTC, taken from the local clock when its first snapshot was included.
+        /// </summary>
+        public DateTime TrackedSince { get { return m_TrackedSince;} }
+    }//ResourceUsageExtremes
+
+    /// <summary>
     /// API view of one resource pool whose fields are overwritten in place each time
-    /// afterObjectUpdated runs.
+    /// afterObjectUpdated runs. The usage extremes are the exception: they accumulate over the
+    /// updates until ResetUsageExtremes is called.
     /// </summary>
     public class ResourcePool : ObjectWithContent, IResourcePool
     {
@@ -126,6 +178,18 @@
         protected ResourceAllocation m_MemoryAllocation;
         protected ResourceRoolResourceUsage m_CpuUsage;
         protected ResourceRoolResourceUsage m_MemoryUsage;
+
+        /// <summary>
+        /// Null until the first usage value of the resource arrives.
+        /// </summary>
+        private ResourceUsageExtremes m_CpuExtremes;
+        private ResourceUsageExtremes m_MemoryExtremes;
+
+        /// <summary>
+        /// Keeps an update and ResetUsageExtremes from overwriting each other's extremes.
+        /// </summary>
+        private readonly object m_ExtremesLock = new object();
+
         protected IMoRef m_Parent;
         protected IMoRef m_Owner;
 
@@ -152,6 +216,19 @@
         public override void AppendLocalPermissions()
         {
             appendLocalPermissions(ref m_Permissions);
+        }
+
+        /// <summary>
+        /// Starts a new period for the CPU and memory extremes, beginning with the current usage
+        /// figures; a resource without usage figures yet keeps reporting null.
+        /// </summary>
+        public void ResetUsageExtremes()
+        {
+            lock (m_ExtremesLock)
+            {
+                m_CpuExtremes = m_CpuUsage == null ? null : new ResourceUsageExtremes(m_CpuUsage);
+                m_MemoryExtremes = m_MemoryUsage == null ? null : new ResourceUsageExtremes(m_MemoryUsage);
+            }
         }
 
         protected override void afterObjectUpdated(Boolean i_InitialUpdate)
@@ -215,7 +292,11 @@
                 {
                     if (v_Y != null)
                     {
-                        m_CpuUsage = new ResourceRoolResourceUsage(v_Y);
+                        lock (m_ExtremesLock)
+                        {
+                            m_CpuUsage = new ResourceRoolResourceUsage(v_Y);
+                            m_CpuExtremes = ResourceUsageExtremes.Include(m_CpuExtremes, m_CpuUsage);
+                        }
                     }
                 }
                 // Same reset for the usage lookups, which keeps the CPU usage out of the memory
@@ -225,7 +306,11 @@
                 {
                     if (v_Y != null)
                     {
-                        m_MemoryUsage = new ResourceRoolResourceUsage(v_Y);
+                        lock (m_ExtremesLock)
+                        {
+                            m_MemoryUsage = new ResourceRoolResourceUsage(v_Y);
+                            m_MemoryExtremes = ResourceUsageExtremes.Include(m_MemoryExtremes, m_MemoryUsage);
+                        }
                     }
                 }
             }
@@ -267,5 +352,12 @@
         public IRpResourceAllocation MemoryAllocation	{ get { return m_MemoryAllocation; }}
         public IRpResourceUsage CpuUsage	{ get { return m_CpuUsage; }}
         public IRpResourceUsage MemoryUsage	{ get { return m_MemoryUsage; }}
+
+        /// <summary>
+        /// Peak usage and lowest unreserved amount since tracking began or was last reset; null
+        /// until the first usage value of the resource arrives.
+        /// </summary>
+        public ResourceUsageExtremes CpuUsageExtremes { get { return m_CpuExtremes; } }
+        public ResourceUsageExtremes MemoryUsageExtremes { get { return m_MemoryExtremes; } }
     }
 }
